The supplier goods-return note validator accepts a batch that contains two headers with the same DocumentMID, or a header with two detail lines sharing a DocumentDID. Every other message in the validator uses these IDs in brackets to point at a row, so a repeated ID makes those messages ambiguous, and the duplicates probably cause trouble further down. The TotalItem count check also names only the first header that mismatches, so a batch has to be resubmitted once per bad header. The batch checks should name every offending header and every repeated ID.

The validator has two kinds of rules. Batch-level rules run on the whole command: the connection and terminal IDs, and a chain on SupGoodsReturnNoteList that stops at the first failure. That chain first requires a non-empty list, then requires each header's TotalItem to equal its detail count. Per-row rules sit inside RuleForEach/ChildRules and check the fields of each header and each detail line. Almost every per-row message puts the header's DocumentMID or the line's DocumentDID in brackets, so the caller can tell which row failed.

That bracket convention assumes the IDs are unique, and nothing in the file checks this. Two headers can both be "GRN1" and produce two identical "[GRN1]..." messages that point nowhere in particular. Two detail lines under one header can share a DocumentDID in the same way. Since these are document keys, a repeated one is almost certainly a bad payload in its own right, not only a problem for the messages. So the first part of the work is two uniqueness rules: DocumentMID across the whole batch, and DocumentDID within each header.

The second gap is stated in the comment inside the count-match message: the lambda scans the list again with FirstOrDefault and names only the first mismatching header. Take a batch where "GRN1" has TotalItem 3 and two lines and "GRN2" has TotalItem 1 and no lines. Today the message is the Item_ANotSameB template filled with "[GRN1] - TotalItem(3)" and "Details List Count(2)". GRN2 is not mentioned until GRN1 is fixed and the batch is sent again. I want the message to list every mismatching header in list order. Each header is formatted exactly as now, and the parts are joined with "; ". For the example above that gives the GRN1 text, then "; ", then the template filled with "[GRN2] - TotalItem(1)" and "Details List Count(0)". When only one header mismatches, the output is the same string as today, so anything matching on the current text still works in that case.

I keep the null-tolerant form of the current code, h?.DocumentMID ?? "Unknown" and h?.TotalItem ?? 0. The file does not tell me whether TotalItem is int or int?, and the ?? 0 form compiles with either. It also prints 0 for a null TotalItem, as the current message does. The message lambda runs only after the Must has failed, so at least one part always exists and the join never returns an empty string.

For uniqueness I add one private static generic helper that takes a sequence of keys and returns the keys that occur more than once. Each key appears once in the result, in order of first appearance, because GroupBy keeps source order. Keys are compared through ToString. DocumentMID is a string: the existing ?? "Unknown" would not compile otherwise. I am less sure about DocumentDID, and the generic form works for either. Null and blank keys are skipped on purpose. The NotEmpty rules on DocumentMID and DocumentDID already report them, and counting three empty IDs as duplicates of each other would only repeat that error in a more confusing form. I use ordinal comparison, so "GRN1" and "grn1" are different keys. I cannot tell from this file how the storage side collates these IDs, and matching the exact string is the less surprising choice. A second small helper formats the repeated IDs as "[a], [b]" so both new rules print them the same way.

The batch rule is a separate RuleFor on SupGoodsReturnNoteList, not another link in the stop-cascade chain. If it were in the chain, a count mismatch would hide a duplicate header, and hiding problems is what this work removes. It passes when the list is null, and it passes trivially when the list is empty, so the existing non-empty rule stays the only one that reports those cases. Its message is the localized document MID label (General_Document formatted with " MID", as the DocumentMID rule already does), then the bracketed repeated IDs, then "is duplicated". Example: two headers both "GRN1" with correct counts pass validation completely today. After the change they fail with that label followed by "[GRN1] is duplicated".

The detail rule goes inside the header's ChildRules, after the detail-line block and before the "Header rules follow" comment. It is therefore evaluated once per header, and like the header rules it prefixes the message with [DocumentMID]. A header "GRN1" with lines "D1", "D1", "D2" currently passes. After the change it gets "[GRN1]", the localized document DID label, then " [D1] is duplicated". It also passes on a null detail list, since the count rule already counts a null list as zero lines.

Null elements need care. ChildRules most likely skips a null detail line without reporting it. If the new rule dereferenced each line directly, it would turn a silently skipped null into a NullReferenceException. So the selectors use d?.DocumentDID and x?.DocumentMID, and the helper drops the resulting nulls. The count-match Must already dereferences each header directly, so a null header already throws there. I do not change that behaviour here.

The "is duplicated" wording is an English literal, not a resource. The file already mixes literals into messages ("Details List Count(...)", "UOM ID"), and I have no existing resource key for duplicates to build on. If a localized template is added later, swapping it in touches only the two message lambdas.

Other edits follow from this: the new helpers need System.Collections.Generic for List<string>. The file's opening comment has to mention the uniqueness checks. The comment in the count message that says only one header is named becomes false and is rewritten to describe the joined output. The "Header rules follow" comment stays true, because the new detail rule is placed before it and also uses the DocumentMID prefix.

Tests should cover these cases. Two mismatching headers appear in one message, in list order, separated by "; ". A single mismatching header produces exactly the old text. Duplicate DocumentMIDs fail even when every count matches, and they are still reported when a count also mismatches. Duplicate DocumentDIDs under one header fail and are named once even if they appear three times. The same DocumentDID under two different headers passes. Empty or null IDs raise only the existing NotEmpty errors and no duplicate error. A null detail line does not throw. IDs differing only in case are not treated as duplicates.

@@ -2,13 +2,16 @@
  * Validates a command carrying a batch of supplier goods-return notes, each a header with a list
  * of detail lines, before it is processed. It first checks the connection and terminal IDs. It
  * then requires a non-empty header list in which each header's TotalItem equals its number of
- * detail lines. After that it checks the fields of every header and every detail line. Messages
+ * detail lines. It also rejects a batch in which two headers share a DocumentMID, or a header in
+ * which two detail lines share a DocumentDID, so every bracketed ID below names exactly one row.
+ * After that it checks the fields of every header and every detail line. Messages
  * are built from localized resource templates, and the header's DocumentMID or the line's
  * DocumentDID is put in brackets so a failure points to a specific row.
  */
 #nullable disable
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalreTro.Application.Features.v1._0.WelroNia.Supplier
@@ -34,18 +37,29 @@
                                string.Format(AppResources.Resource.WelroNia_SupPOReq)))
                                .Must(list => list.All(x => x.TotalItem == (x.SupGoodsReturnNoteDList?.Count ?? 0))).WithMessage(m =>
                                {
-                                   // The list is scanned again to find the first header that fails
-                                   // the count match. Only that header is named even when several
-                                   // mismatch, for example "[DocumentMID] - TotalItem(3)" against
-                                   // "Details List Count(2)".
-                                   var firstX = m.SupGoodsReturnNoteList.FirstOrDefault(x => x.TotalItem != (x.SupGoodsReturnNoteDList?.Count ?? 0));
+                                   // Every header that fails the count match is named, in list
+                                   // order, each as "[DocumentMID] - TotalItem(3)" against
+                                   // "Details List Count(2)". The parts are joined with "; ", so a
+                                   // single mismatch reads exactly as one formatted message.
                                    string template = AppResources.Resource.Item_ANotSameB;
-                                   string aValue = $"[{firstX?.DocumentMID ?? "Unknown"}] - " +
-                                                   $"TotalItem({firstX?.TotalItem ?? 0})";
-                                   string bValue = $"Details List Count({firstX?.SupGoodsReturnNoteDList?.Count ?? 0})";
+                                   var parts = m.SupGoodsReturnNoteList
+                                                .Where(x => x.TotalItem != (x.SupGoodsReturnNoteDList?.Count ?? 0))
+                                                .Select(h => string.Format(template,
+                                                    $"[{h?.DocumentMID ?? "Unknown"}] - " +
+                                                    $"TotalItem({h?.TotalItem ?? 0})",
+                                                    $"Details List Count({h?.SupGoodsReturnNoteDList?.Count ?? 0})"))
+                                                .ToList();
 
-                                   return string.Format(template, aValue, bValue);
+                                   return string.Join("; ", parts);
                                });
+
+            // DocumentMID must be unique across the batch. This is its own rule chain, so a count
+            // mismatch above does not hide it. A null or empty list is left to the rule above, and
+            // empty IDs are left to the DocumentMID NotEmpty rule below.
+            RuleFor(v => v.SupGoodsReturnNoteList).Must(list => list == null || FindDuplicates(list.Select(x => x?.DocumentMID)).Count == 0)
+                               .WithMessage(m => $"{string.Format(AppResources.Resource.General_Document, " MID")} " +
+                                                 $"{FormatDuplicates(FindDuplicates(m.SupGoodsReturnNoteList.Select(x => x?.DocumentMID)))} is duplicated");
+
             // These per-item child rules are a separate rule chain, so the stop cascade above does
             // not suppress them when the count check fails.
             RuleForEach(v => v.SupGoodsReturnNoteList).ChildRules(supGoodsReturnNoteM =>
@@ -76,6 +90,14 @@
                     supGoodsReturnNoteD.RuleFor(m => m.CreateOn).NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired,
                                $"[{m.DocumentDID}]{AppResources.Resource.General_CreatedOn}"));
                 });
+
+                // DocumentDID must be unique within one header. The same DocumentDID under two
+                // different headers is allowed. The message names the header and every repeated
+                // DocumentDID once.
+                supGoodsReturnNoteM.RuleFor(m => m.SupGoodsReturnNoteDList)
+                    .Must(dList => dList == null || FindDuplicates(dList.Select(d => d?.DocumentDID)).Count == 0)
+                    .WithMessage(m => $"[{m.DocumentMID}]{string.Format(AppResources.Resource.General_Document, " DID")} " +
+                                      $"{FormatDuplicates(FindDuplicates(m.SupGoodsReturnNoteDList.Select(d => d?.DocumentDID)))} is duplicated");
 
                 // Header rules follow. Each message after this one is prefixed with the header's
                 // DocumentMID.
@@ -109,5 +131,27 @@
                     $"[{m.DocumentMID}]{AppResources.Resource.WelroNia_Currency} ID"));
             });
         }
+
+        // Returns the keys that occur more than once, each once and in order of first appearance.
+        // Keys are compared by their text, ordinally. Null and blank keys are skipped because the
+        // NotEmpty rules already report them.
+        private static List<string> FindDuplicates<T>(IEnumerable<T> keys)
+        {
+            if (keys == null)
+                return new List<string>();
+
+            return keys.Select(k => k?.ToString())
+                       .Where(k => !string.IsNullOrWhiteSpace(k))
+                       .GroupBy(k => k, StringComparer.Ordinal)
+                       .Where(g => g.Count() > 1)
+                       .Select(g => g.Key)
+                       .ToList();
+        }
+
+        // Formats repeated IDs as "[a], [b]" to match the bracketed IDs used in other messages.
+        private static string FormatDuplicates(List<string> ids)
+        {
+            return string.Join(", ", ids.Select(id => $"[{id}]"));
+        }
     }
 }
